Protected strings can be produced as a URL token or, with that switched off, as the protected bytes read straight through the text encoding. Under UTF-8 the second form loses bytes, so the text generally cannot be decrypted again. Code that needs ordinary Base64, for instance for a field that only accepts standard Base64, has no working choice.

Let callers of the full Encrypt and Decrypt calls ask for standard Base64 text, with or without compression and caching, and get the original string back. Existing calls must keep compiling and keep producing and accepting exactly the text they do today.

The full Encrypt overload decides the shape of its output with one boolean. When urlTokenEncode is true the protected bytes go through HttpServerUtility.UrlTokenEncode; when it is false they go through encoding.GetString. Decrypt mirrors this with urlTokenDecode, choosing between UrlTokenDecode and encoding.GetBytes before it calls MachineKey.Unprotect. So there are two shapes of text, and only the first is dependable for arbitrary bytes.

The weakness of the second shape is easy to see with two bytes. Suppose the protected data contains 0x9F 0x41. Under UTF-8, 0x9F cannot start a character, so GetString yields the replacement character followed by "A". GetBytes on that text gives 0xEF 0xBF 0xBD 0x41, four bytes where there were two. Unprotect then receives something other than what Protect produced, and it throws. Protected output is effectively random, so with UTF-8 nearly every token suffers this.

The URL token form does survive, but it is its own dialect: it swaps two characters of the Base64 alphabet and ends with a digit counting the padding instead of the equals signs. The same two bytes become "n0E1" as a URL token and "n0E=" as standard Base64. A field or schema type that validates standard Base64 will not take the former reliably. What is missing is a third form, and a boolean has no room for it.

The smallest idea would be to make the false branch emit Base64. I reject that because the branch is not useless in every case: with a single-byte encoding such as iso-8859-1, each byte maps to one character and back, so a caller passing that encoding probably has text that decrypts today. Changing the meaning of false would alter what such a caller gets and break any text it has already stored. The existing boolean therefore keeps both of its meanings.

Another route would be a further boolean next to urlTokenEncode. That gives four combinations for three forms, one of them contradictory, and it lands in a parameter list that already carries three booleans in a row followed by a params array. An enum says the choice by name and leaves no nonsense combination. I nest it in the class as TextFormat, with UrlToken, RawText and Base64, since it has no meaning outside these two operations.

The boolean overloads stay with their exact signatures and become one-line forwards: true maps to UrlToken and false to RawText. The new overloads differ only in the third parameter, and there is no implicit conversion between bool and an enum, so a call passing true still binds to the boolean version. The shorthand overloads pass true there, so they go on yielding URL tokens. The control helper that protects SmartObject method names uses the short form with caching on and one purpose, and it needs no change.

The conversion itself goes into two small private helpers, ToText and FromText, one per direction. Placing them side by side makes it plain that each format is undone by its counterpart, which is the property that matters here. Each is a switch over the enum with a default that throws ArgumentOutOfRangeException, so a number cast to the enum without a matching member fails clearly and does not quietly fall into one of the real forms. Encoding remains a parameter because RawText needs it.

The cache key needs care. GetCacheKey currently writes the boolean into the key, so the value "v" with purposes "ab" and "c" under UTF-8 without compression gives "utf-8|True|False|2:ab1:c|v". If Base64 had to be squeezed into True or False, a cached Encrypt of the same value in two forms would hand the second caller the first caller's text. Writing the format name gives "utf-8|UrlToken|False|2:ab1:c|v" for the old case and "utf-8|Base64|False|2:ab1:c|v" for the new one. The dictionaries are private static fields in memory, so the different spelling of the key reaches nobody.

Compression is unaffected by the choice. Encrypt converts to text only after Protect, and Decrypt converts back to bytes before Unprotect, so gzip sits entirely inside the protected payload. The value's own encoding is independent too: with Base64 a caller can keep UTF-8 for the value and still get pure ASCII as the token, which the raw form cannot offer because a single encoding serves both purposes there.

Malformed input deserves a thought. Convert.FromBase64String throws a FormatException for text that is not Base64, and that happens before Unprotect and before any result is stored, so nothing wrong is cached. It ignores white space, which means a token wrapped across lines by some transport still decrypts. I leave the exception as it is, in keeping with how the class lets failures from the framework pass through.

Convert and ArgumentOutOfRangeException live in the System namespace, so that import has to be added. Several comments also stop being true: the header describing URL-token encoding as the only option, the description of the cache key with its token flag, the example key, and the remark on the order of steps in Decrypt. I bring each of them in line, and the enum member for the raw form says outright that it only survives when the encoding can represent every byte.

A test should pin down the round trip: a value with non-ASCII characters, encrypted as Base64 under UTF-8 with and without compression, must decrypt to the same string, and the token must be accepted by Convert.FromBase64String. A second should encrypt one value with caching on as a URL token and then as Base64, and check that each token decrypts in its own format. A third should encrypt through the boolean overload with true and decrypt with TextFormat.UrlToken, and the reverse, to show that the two entry points agree.

@@ -1,9 +1,10 @@
 /*
  * Wraps MachineKey.Protect and Unprotect to work on strings. Encrypt turns the text into bytes,
- * can gzip them, protects them and can URL-token encode the result; Decrypt undoes those steps in
- * reverse order. Each direction can keep its results in its own static dictionary, guarded by its
- * own lock. Both directions use DefaultEncoding unless an encoding is passed in.
+ * can gzip them, protects them and writes the result in one of the TextFormat forms; Decrypt undoes
+ * those steps in reverse order. Each direction can keep its results in its own static dictionary,
+ * guarded by its own lock. Both directions use DefaultEncoding unless an encoding is passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
@@ -15,7 +16,29 @@
   internal sealed class MachineKeyUtility
   {
     /// <summary>
-    /// Keyed by the input string together with the purposes, encoding, token and compression flags,
+    /// How the protected bytes are written as text.
+    /// </summary>
+    internal enum TextFormat
+    {
+      /// <summary>
+      /// URL-safe Base64, as written by HttpServerUtility.UrlTokenEncode.
+      /// </summary>
+      UrlToken,
+
+      /// <summary>
+      /// The bytes read directly through the text encoding. This only survives a round trip when
+      /// the encoding maps every byte to a character and back; UTF-8 does not.
+      /// </summary>
+      RawText,
+
+      /// <summary>
+      /// Standard Base64 with padding, independent of the text encoding.
+      /// </summary>
+      Base64
+    }
+
+    /// <summary>
+    /// Keyed by the input string together with the purposes, encoding, text format and compression flag,
     /// and entries are never removed.
     /// </summary>
     private static Dictionary<string, string> _decryptedCache = new Dictionary<string, string>();
@@ -42,13 +65,43 @@
       set;
     }
 
-    private static string GetCacheKey(string value, Encoding encoding, bool urlToken, bool useCompression, string[] purposes)
+    private static string ToText(byte[] data, Encoding encoding, TextFormat format)
+    {
+      switch (format)
+      {
+        case TextFormat.UrlToken:
+          return HttpServerUtility.UrlTokenEncode(data);
+        case TextFormat.RawText:
+          return encoding.GetString(data);
+        case TextFormat.Base64:
+          return Convert.ToBase64String(data);
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
+    }
+
+    private static byte[] FromText(string text, Encoding encoding, TextFormat format)
+    {
+      switch (format)
+      {
+        case TextFormat.UrlToken:
+          return HttpServerUtility.UrlTokenDecode(text);
+        case TextFormat.RawText:
+          return encoding.GetBytes(text);
+        case TextFormat.Base64:
+          return Convert.FromBase64String(text);
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
+    }
+
+    private static string GetCacheKey(string value, Encoding encoding, TextFormat format, bool useCompression, string[] purposes)
     {
       StringBuilder sb = new StringBuilder();
-      // Example: UTF-8, URL-token on, no compression, purposes ["ab","c"] and value "v" give
-      // "utf-8|True|False|2:ab1:c|v". The length prefixes keep ["a","bc"] distinct, but null and
+      // Example: UTF-8, URL token, no compression, purposes ["ab","c"] and value "v" give
+      // "utf-8|UrlToken|False|2:ab1:c|v". The length prefixes keep ["a","bc"] distinct, but null and
       // empty purpose lists share a key.
-      sb.Append(encoding.WebName).Append('|').Append(urlToken).Append('|').Append(useCompression).Append('|');
+      sb.Append(encoding.WebName).Append('|').Append(format).Append('|').Append(useCompression).Append('|');
       if (purposes != null)
       {
         foreach (string p in purposes)
@@ -72,11 +125,16 @@
     }
 
     internal static string Decrypt(string value, Encoding encoding, bool urlTokenDecode, bool useCache, bool useCompression, params string[] purposes)
+    {
+      return Decrypt(value, encoding, urlTokenDecode ? TextFormat.UrlToken : TextFormat.RawText, useCache, useCompression, purposes);
+    }
+
+    internal static string Decrypt(string value, Encoding encoding, TextFormat format, bool useCache, bool useCompression, params string[] purposes)
     {
       string result = null;
       bool found = false;
       // The key is built only when caching is requested, so an uncached call pays nothing for it.
-      string cacheKey = useCache ? GetCacheKey(value, encoding, urlTokenDecode, useCompression, purposes) : null;
+      string cacheKey = useCache ? GetCacheKey(value, encoding, format, useCompression, purposes) : null;
       if (useCache)
       {
         lock (_decryptedSync)
@@ -87,9 +145,9 @@
 
       if (!found)
       {
-        // The order is URL-token decode (or raw encoding bytes), then Unprotect, then optional
-        // gunzip, then text decode. A failed Unprotect throws before anything is cached.
-        byte[] temp = MachineKey.Unprotect(urlTokenDecode ? HttpServerUtility.UrlTokenDecode(value) : encoding.GetBytes(value), purposes);
+        // The order is text format back to bytes, then Unprotect, then optional gunzip, then text
+        // decode. Malformed text or a failed Unprotect throws before anything is cached.
+        byte[] temp = MachineKey.Unprotect(FromText(value, encoding, format), purposes);
         if (useCompression)
         {
           temp = CompressionUtility.GZip(temp, CompressionMode.Decompress);
@@ -121,9 +179,14 @@
 
     internal static string Encrypt(string value, Encoding encoding, bool urlTokenEncode, bool useCache, bool useCompression, params string[] purposes)
     {
+      return Encrypt(value, encoding, urlTokenEncode ? TextFormat.UrlToken : TextFormat.RawText, useCache, useCompression, purposes);
+    }
+
+    internal static string Encrypt(string value, Encoding encoding, TextFormat format, bool useCache, bool useCompression, params string[] purposes)
+    {
       string result = null;
       bool found = false;
-      string cacheKey = useCache ? GetCacheKey(value, encoding, urlTokenEncode, useCompression, purposes) : null;
+      string cacheKey = useCache ? GetCacheKey(value, encoding, format, useCompression, purposes) : null;
       if (useCache)
       {
         lock (_encryptedSync)
@@ -142,8 +205,8 @@
         }
 
         temp = MachineKey.Protect(temp, purposes);
-        // With URL-token encoding on, the shorthand overloads produce URL-safe Base64 text.
-        result = (urlTokenEncode ? HttpServerUtility.UrlTokenEncode(temp) : encoding.GetString(temp));
+        // The shorthand overloads use TextFormat.UrlToken and so produce URL-safe Base64 text.
+        result = ToText(temp, encoding, format);
         if (useCache)
         {
           lock (_encryptedSync)
